Shift with the arrow, Home and End keys marks characters in a text box as selected, but the editing keys take no notice of the marks. Backspace and delete still remove one character by caret position, and inserted text lands at the caret beside the marked text.

Both delete keys should remove exactly the selected characters, and inserted text should replace them, leaving the caret where the selection began or just after the new text. Inserting nothing should remove nothing. Moving the caret without shift should drop the selection, so a forgotten one is never erased later. With nothing selected, editing stays as it is.

The caret handlers already build a selection. With shift held, they call setIsSelected or clrIsSelected on the MyNode characters of the control's text stack, and the marks stay on those nodes. The editing side never reads them. doDelete works out one index from the caret and skips that one character, and the insert handler works from the text and the caret alone. So the selection is decoration: the user can mark a word, but cannot remove or replace it.

Take "abcd" with the caret at 1 and two shifted moves to the right. Indices 1 and 2 are marked and the caret is at 3. Backspace today lowers the caret to 2 and drops index 2, giving "abd". Delete keeps 3 and drops index 3, giving "abc", which removes a character that was not selected and leaves both selected ones. An inserted "x" goes in at caret 3 and gives "abcxd". None of these is what the marks promise.

With the new lines, both delete keys first ask cutSelectedChars to take out the marked characters. For the same input it keeps "a" and "d", sets the caret to the first cut index, 1, and reports that it did something, so the step that removes one character is skipped. Either key gives "ad" with caret 1. An insert of "x" starts from that same "ad" and caret 1, and ends as "axd" with the caret after the new character.

I set the caret to the first removed index rather than subtracting a count from the current caret. The selection may have been made from either end, so the caret can sit before or after it, and a count would need to know which. The Home handler also steps its caret down in a loop that runs while it is at least 0, so the number it ends with is a poor base for arithmetic. The first cut index is right whichever way the user moved.

The marks are read from the text stack and not from a new pair of start and end fields. Those fields would be a second record of the same fact, and every place that touches isSelected would have to keep them in step. The existing comment in the left handler says the other end is selected by mousedown, so at least one such place is probably outside this class. Reading the nodes means the characters removed are the ones marked.

Once deletion follows the marks, stale ones become dangerous. Today a plain arrow moves the caret and leaves every mark standing, which does little harm while nothing acts on them. After this change, a user who selects a word, walks away with the arrows and presses backspace would lose the word and not the character at the caret. So all four caret handlers drop the selection when shift is not held. The caret itself goes where it goes today; I am not adding a jump to the edge of the selection.

Clearing happens inside the blocks that already require valid text and already fetch the text stack, so no handler asks for the stack in a state where it did not before. clrCharSelection accepts a null stack, because the neighbouring code tests for one. It only touches nodes that are marked, so a plain move in a box without a selection changes no node.

The insert path has a complication in HandlePlaceholder, which may return different text from what it was given. The marks belong to the characters that were there before, so applying their indices to rewritten text could cut the wrong letters. I keep the text as it was before that call and cut only when it comes back unchanged. If the placeholder was replaced, the insert goes on exactly as now, with the caret the control chose.

An insert whose inner text is empty should not act as a delete. The element is supplied by the caller, and one with no text in it would otherwise wipe the selection. For that reason the cut waits until oldStr is known and requires it to have some length. A selection then disappears only when something takes its place or when a delete key asks for it.

The single space needs care as well. An emptied box is given " " with caret 1, and the insert code reads exactly that text as an empty box. If the user marks "ab" in "ab " and inserts "x", the cut leaves a real space that looks the same as the filler, and the old test would throw it away and give "x". The new condition takes the empty-box branch only when nothing was cut, so the result is "x ". In the other direction, deleting a selection that covers the whole text leaves an empty string, which the existing filler step turns into " " with caret 1.

For the case without a selection, I replace the character loop in doDelete with string.Remove behind a range check. The loop skipped the character whose index equalled the caret, so a caret at or past the end removed nothing, and the check caret < newStr.Length keeps that. Backspace at 0 still yields -1, Remove is not called, and the outer test still prevents mySet_Text from running. With a selection the caret is never negative, so backspace works even when the caret sits at 0 after a selection made towards the left.

cutSelectedChars walks the text and looks up the node at the same index, stopping its lookups at the stack's Count, so a text longer than the stack keeps its tail. This relies on one node per character, as the caret handlers do when they pass caret positions to ChildAt. The helper also clears the marks after a cut. mySet_Text probably builds new nodes, but when several elements are inserted in turn, the second must not see the marks the first has already used, and clearing makes that certain.

Two things outside this class still have to be checked. Touches on a node are passed on to the control's HandleTouch, and if a plain click leaves a character marked, the next typed letter will now replace it; in that case the click handling would need to clear the mark. The other is mySet_Text, which receives the backspace flag and will now sometimes get a text shorter by several characters. It takes a complete string and a caret, so that is probably fine, but a control that infers a single removed character from the flag would go wrong.

Tests should pin the "abcd" case for backspace, delete and insert, with the selection made from the left and again from the right, expecting "ad" with caret 1 and "axd" with caret 2. They should also cover a fully selected text turning into the single space, "ab " becoming "x ", an empty insert leaving the selection alone, and a plain arrow followed by backspace removing just one character. A run with nothing marked should match today's results, including backspace at caret 0 and delete at the end.

@@ -1,9 +1,11 @@
 /*
  * Edits a text field through its attached MyControl_TextBox, which must be set before any handler
  * runs. The arrow, Home and End handlers read the caret and text from the control. With shift,
- * they toggle or set selection on the MyNode characters in the control's text stack, then move the
- * caret with mySetCursor. Delete and backspace rebuild the string without one character. Insert
- * splices an element's inner text at the caret and passes the result to the view's text box
+ * they toggle or set selection on the MyNode characters in the control's text stack, and without
+ * shift they drop the selection. Then they move the caret with mySetCursor. Delete and backspace
+ * remove the selected characters, or a single one when nothing is selected. Insert puts an
+ * element's inner text in place of the selected characters, or at the caret when nothing is
+ * selected, and passes the result to the view's text box
  * control. Edits pass their new text and caret to mySet_Text, and exceptions are dumped, not
  * rethrown.
  */
@@ -88,8 +90,64 @@
                      else              
                         n1.setIsSelected();           //configured to just select the letter being passed (other end selected by mousedown)
                      }
+            if (!shifted)
+               clrCharSelection( myTextStack );
             ctrl.mySetCursor(indent, --caret);
             }
+         }
+      /// <summary>
+      /// Takes the selection off every character of the text stack. The caret handlers call this for
+      /// a move without shift, so that a later delete or insert cannot hit a forgotten selection.
+      /// </summary>
+      private void clrCharSelection( MyStack myTextStack )
+         {
+         if (myTextStack != null)
+            for (int iii = 0; iii < myTextStack.Count; iii++)
+               {
+               MyNode n1 = (MyNode) myTextStack.ChildAt(iii);
+               if (n1.isSelected)
+                  n1.clrIsSelected();
+               }
+         }
+      /// <summary>
+      /// Removes the selected characters from text and puts the caret where the first of them stood.
+      /// For example, "abcd" with indices 1 and 2 selected becomes "ad" with caret 1, whichever end
+      /// the caret was at. Returns false, with text and caret untouched, when nothing is selected.
+      /// The text must be the one the text stack shows, because the indices are shared.
+      /// </summary>
+      private bool cutSelectedChars( ref string text, ref int caret )
+         {
+         if (!APP.isValid( text ))
+            return false;
+
+         MyStack myTextStack = myControl_TextBox.getTextStack();
+         if (myTextStack == null)
+            return false;
+
+         string kept = "";
+         int firstCut = -1;
+
+         for (int iii = 0; iii < text.Length; iii++)
+            {
+            bool selected = false;
+            if (iii < myTextStack.Count)
+               selected = ((MyNode) myTextStack.ChildAt(iii)).isSelected;
+
+            if (!selected)
+               kept += text[iii];
+            else if (firstCut < 0)
+               firstCut = iii;
+            }
+
+         if (firstCut < 0)
+            return false;
+
+         // The marks are used up. A following insert must not act on them again.
+         clrCharSelection( myTextStack );
+
+         text = kept;
+         caret = firstCut;
+         return true;
          }
       public void HandleKeystroke_Right( string indent, bool shifted = false )
          {
@@ -105,6 +163,8 @@
          if (APP.isValid( text ))
             {
             MyStack myTextStack = ctrl.getTextStack();
+            if (!shifted)
+               clrCharSelection( myTextStack );
             if (shifted)
                if (myTextStack != null)
                   if (caret <= myTextStack.Count)
@@ -134,6 +194,8 @@
          if (APP.isValid( text ))
             {
             MyStack myTextStack = ctrl.getTextStack();
+            if (!shifted)
+               clrCharSelection( myTextStack );
             caret--;
             if (myTextStack != null)
                if (caret >= 0)
@@ -163,6 +225,8 @@
          if (APP.isValid( text ))
             {
             MyStack myTextStack = ctrl.getTextStack();
+            if (!shifted)
+               clrCharSelection( myTextStack );
             if (myTextStack != null)
                if (caret < myTextStack.Count )
                   { while (caret < myTextStack.Count)
@@ -176,6 +240,8 @@
          ctrl.mySetCursor(indent, caret);
          }
       /// <summary>
+      /// When characters are selected, either key removes exactly those, and the caret goes to where
+      /// the first of them stood. The rest of this describes the case with nothing selected.
       /// Backspace removes the character before the caret, and delete removes the one at it. With
       /// "abc" and caret 2, backspace drops index 1, giving "ac" with caret 1. Delete drops index
       /// 2, giving "ab" with caret 2. Backspace at caret 0 makes the index negative, so nothing is
@@ -191,22 +257,20 @@
 
             int caret = myControl_TextBox.getCurrentCaret( indent );
             DPrint_whereFrom(sprintf( "{0}caret: {1}   {2}   '{3}'", indent, caret, (backspace ? "backspace" : "delete"), text ));
-            if (backspace)
-               caret--;
-
-            char[] charText = text.ToCharArray();
-
-            string newStr = "";
+            string newStr = text;
+
+            // A selection is removed as a whole. Only without one does the caret pick the character.
+            if (!cutSelectedChars( ref newStr, ref caret ))
+               {
+               if (backspace)
+                  caret--;
+
+               if (caret >= 0 && caret < newStr.Length)
+                  newStr = newStr.Remove( caret, 1 );
+               }
 
             if (caret >= 0) 
                {
-               int iii = 0;
-               foreach (char c in charText)
-                  {
-                  if (iii++ != caret)
-                     newStr += c;
-                  }
-
                // An emptied box is given a single space with caret 1. Insert treats that single
                // space as an empty box.
                if (newStr == "")
@@ -263,6 +327,7 @@
 
             int newCaret;
             // HandlePlaceholder may rewrite the text. A newCaret of -1 means the caret is kept.
+            string shownText = text;
             text = myControl_TextBox.HandlePlaceholder( indent, text, out newCaret );
             if (newCaret != -1)
                {
@@ -270,16 +335,24 @@
                if (debug) DPrint(sprintf( "{0} {1}    caret: {2}", indent, text, caret ));
                }
 
-            char[] charArrwithNumbers = text.ToCharArray();
-
             string oldStr = ML.myInnerText(indent, mb);
             if (debug) DPrint(sprintf( "{0} {1}    caret: {2}        <<=== {3}", indent, text, caret, oldStr ));
 
+            // The inserted string replaces the selected characters. The selection belongs to the
+            // shown text, so it is ignored when the placeholder was rewritten. An empty insert
+            // replaces nothing.
+            bool replaced = false;
+            if (oldStr.Length > 0)
+               if (text == shownText)
+                  replaced = cutSelectedChars( ref text, ref caret );
+
+            char[] charArrwithNumbers = text.ToCharArray();
 
             string newStr = "";
 
             // A single space means the box is empty, so the new text is just the inserted string.
-            if (text == " ")
+            // A space left over after cutting the selection is real text and is kept.
+            if (text == " " && !replaced)
                {
                newStr = oldStr;
                caret = oldStr.Length;       // several typed characters can come in one insert
